The log appender tests only ever run analyze mode inside a single day, with a window of one day. They show that recent closed files survive, but nothing shows that closed files older than the window are removed, or that the length of the window matters at all. An appender that kept everything whenever analyze mode is on would pass. Please cover a run that spans more days than the window, for both prefix styles, along with a window wide enough to keep everything and the same run with analyze mode off. The existing cases must keep their present expectations.

The clock the tests inject starts at 2024-05-06 07:08:09 and moves one second per reading. Its own comment says that this keeps every reading within one day, because the cases with ForAnalyzeDays = 1 rely on it. That is fine for showing that recent files are kept. It also means that no file in any run can ever be older than the window, so the age half of the rule in the header comment is never exercised.

The consequence is concrete. The hyphen case expects nine closed files after twenty lines, which is every file that was closed. An appender that ignored ForAnalyzeDays and simply stopped deleting when IsForAnalyze is true would give nine as well. So would one that failed to read a date from a name and treated that as a reason to keep the file. The hyphen case seems to exist because the prefix could disturb how files are recognised, yet it can only catch a mistake that deletes too much, never one that deletes too little.

What I need is a run in which some closed files are clearly old and others clearly recent. Making the clock's step larger is the first thing that suggests itself, but it is a poor fit: the clock moves on every reading, and how often the appender reads it per file is its own business. With a step of hours or days the age of each file would depend on that count, and the expected result would shift with any harmless internal change. One jump at a known line, with one-second steps on either side, leaves two tight groups of files and no such dependence.

So the clock gets a Skip method that adds whole days, and WriteLines gets two optional parameters, one for the window and one for the days to skip. Their defaults are 1 and 0. The existing calls pass neither, so they still set ForAnalyzeDays to 1, and adding zero days leaves the clock where it was. The clock has to be held in a local variable now, since the loop needs to reach it after the appender has been given it. It is still assigned before ActivateOptions, as the comment there asks.

The jump goes just before line 10. A file holds two lines: one line is 61 bytes and the limit is 100, so the second line takes it to 122. Line 10 is therefore the first line of a new file, and the jump falls between two files rather than inside one. Lines 00 to 09 belong to the files opened by 00, 02, 04, 06 and 08, and everything from line 10 on is written ten days later. The file opened by 08 is probably still open when the clock jumps and is closed when line 10 arrives. I take its age from when it was opened, since the clock's comment ties the readings to the file names and the clock is set early for the first file's sake. That part rests on the appender and should be confirmed when the tests run.

Take the run with IsForAnalyze true, a window of one day and prefix T_. Under the present helper all readings fall on 2024-05-06, and the closed files start with 00, 02 and so on up to 16, nine in all. With ten days skipped, the first five files date from 2024-05-06 and the rest from 2024-05-16. The five are outside the window and also beyond the newest ones that OutputDirTotalFiles = "3" allows, so they should go. The closed files that remain start with 10, 12, 14 and 16, and the one starting with 18 is still open.

That result separates the two rules neatly. Four survivors are more than the count limit alone would leave, so the window is demonstrably protecting files; and they are fewer than nine, so it is demonstrably not protecting everything. I compare the opening indexes rather than the number of files, because a count of four could hide the wrong four. I run it for both T_ and T-, since the hyphen is exactly where a misread date could leave old files behind.

Two more cases fix the settings on either side. With the same ten-day jump and a window of 30 days, all nine closed files should stay, which shows that the configured length is what decides and not merely a change of date. With IsForAnalyze false and the window still at 30, only 14 and 16 should remain, which shows that a generous window has no effect unless analyze mode is on.

I deliberately stay away from the exact edge of the window. Ten days against one, and ten against thirty, leave no doubt about which side a file is on, whereas a file exactly one day old would force a decision about whole days versus elapsed hours that nothing here settles. I also leave open what happens when every closed file is too old but few enough for the count limit; that deserves its own decision.

The three new cases all need the first two characters of each closed file, so a small helper returns them in order. It sorts by the indexes themselves with an ordinal comparison, so the expectation does not lean on how file names sort. The comment on the clock's start becomes untrue once days can be skipped, so it has to say that, and the header should mention the jump. All of this stays within the tests; the appender is used only through settings the helper already touches.

@@ -2,7 +2,8 @@
  * Drives ICVDateFileRollingFileAppender with a stepping clock and a 100-byte size limit, writing
  * twenty lines, then counts what is left. The open file keeps .log and closed files end in .logE.
  * OutputDirTotalFiles limits how many closed files stay, unless IsForAnalyze keeps the ones within
- * ForAnalyzeDays.
+ * ForAnalyzeDays. Some cases move the clock on by several days halfway through, so that the first
+ * half of the files is older than the second.
  */
 using System;
 using System.IO;
@@ -20,10 +21,16 @@
         private class StepClock : IDateTime
         {
             /// <summary>
-            /// A fixed start with one-second steps keeps every reading within one day, which the
-            /// ForAnalyzeDays = 1 cases rely on.
+            /// A fixed start with one-second steps keeps every reading within one day unless Skip is
+            /// called, which the ForAnalyzeDays = 1 cases that expect every file to stay rely on.
             /// </summary>
             private DateTime now = new DateTime(2024, 5, 6, 7, 8, 9);
+
+            /// <summary>Moves the clock on by whole days, so that the files opened so far grow old.</summary>
+            public void Skip(int days)
+            {
+                now = now.AddDays(days);
+            }
 
             public DateTime Now
             {
@@ -32,7 +39,16 @@
             }
         }
 
-        private static string WriteLines(bool isForAnalyze, string prefix = "T_")
+        /// <summary>The first two characters of every closed file, which tell the line that opened it.</summary>
+        private static string[] ClosedFileOpeners(string dir)
+        {
+            return Directory.GetFiles(dir, "*.logE")
+                .Select(f => File.ReadAllText(f).Substring(0, 2))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string WriteLines(bool isForAnalyze, string prefix = "T_", int forAnalyzeDays = 1, int skippedDays = 0)
         {
             string dir = Path.Combine(Path.GetTempPath(), "icvlog_" + Guid.NewGuid().ToString("N"));
             var appender = new ICVDateFileRollingFileAppender
@@ -43,16 +59,22 @@
                 Layout = new PatternLayout("%message%newline"),
                 OutputDirTotalFiles = "3",
                 IsForAnalyze = isForAnalyze,
-                ForAnalyzeDays = 1,
+                ForAnalyzeDays = forAnalyzeDays,
             };
             appender.LogFileLimitSizeValue = 100;
             // Set before ActivateOptions so that the stepping clock is in place when the first
             // file opens.
-            appender.DateTimeStrategy = new StepClock();
+            var clock = new StepClock();
+            appender.DateTimeStrategy = clock;
             appender.ActivateOptions();
             // 61 bytes a line: every file is closed after its second line.
             for (int i = 0; i < 20; i++)
             {
+                // Line 10 opens a new file, so the skipped days fall between two files.
+                if (i == 10)
+                {
+                    clock.Skip(skippedDays);
+                }
                 // Each message is a two-digit index plus 58 x's, so at two lines per file a file's
                 // first two characters tell which line opened it: 00, 02, ... 18.
                 appender.DoAppend(new LoggingEvent(typeof(LogAppenderTests), null, "t", Level.Info, i.ToString("D2") + new string('x', 58), null));
@@ -89,5 +111,30 @@
             string dir = WriteLines(true, "T-");
             Assert.Equal(9, Directory.GetFiles(dir, "*.logE").Length);
         }
+
+        [Theory]
+        [InlineData("T_")]
+        [InlineData("T-")]
+        public void ClosedFilesOlderThanTheAnalyzeDaysAreDeleted(string prefix)
+        {
+            // The files opened by lines 00 to 08 are ten days old; the four newer closed ones are
+            // more than OutputDirTotalFiles allows and stay only because of the analyze days.
+            string dir = WriteLines(true, prefix, skippedDays: 10);
+            Assert.Equal(new[] { "10", "12", "14", "16" }, ClosedFileOpeners(dir));
+        }
+
+        [Fact]
+        public void ClosedFilesFromEarlierDaysAreKeptWhenTheAnalyzeDaysReachBackToThem()
+        {
+            string dir = WriteLines(true, forAnalyzeDays: 30, skippedDays: 10);
+            Assert.Equal(new[] { "00", "02", "04", "06", "08", "10", "12", "14", "16" }, ClosedFileOpeners(dir));
+        }
+
+        [Fact]
+        public void TheAnalyzeDaysKeepNothingWhenAnalyzeModeIsOff()
+        {
+            string dir = WriteLines(false, forAnalyzeDays: 30, skippedDays: 10);
+            Assert.Equal(new[] { "14", "16" }, ClosedFileOpeners(dir));
+        }
     }
 }
